When a comment connector is refused, users get no explanation. The cursor shows No, but the connection type never fills in the warning text that the connect action asks for. So nothing tells the user why the two shapes cannot be linked. Whenever the comment connector connection is refused, a short readable reason should be reported. Three cases need different reasons: the starting element cannot carry a comment connector, both ends resolve to the same element, or the pair itself is not allowed. The decision about what may connect must stay exactly as it is today.

The connection type nested in this action does all of its deciding in CanCreateConnection. It maps compartments and forwarding swimlanes to their parent shape and falls back to the shape when there is no model element. It then returns whatever CommentReferencesSubjectsBuilder.CanAcceptSource or CanAcceptSourceAndTarget answers. The method receives a ref string connectionWarning but never assigns it. Every refusal therefore reaches the framework with whatever string the caller passed in, which in practice is empty. The connect action then has nothing to show next to the No cursor. That is the gap: the file decides correctly but never explains itself, and the warning parameter exists precisely for that.

The framework's ConnectAction probably shows a non-empty warning as a hint while the user drags over a target. That is the natural consumer of this parameter, and the reason to fill it in here rather than somewhere else. The builder class owns the rules. This class owns the mapping from shapes to elements, so it knows which elements were actually compared and can name them in a message.

I keep the accept/refuse decision unchanged. Both return paths still return exactly the builder's answer. The only difference is that on a refusal the warning gets a text first. When the connection is allowed I leave connectionWarning alone instead of clearing it. That avoids overwriting something a caller might have put there, and on the allowed path nothing changes at all.

There are three refusals worth telling apart. On the source-only path, taken while hovering before a press and also whenever the target is null, the only thing that can be wrong is the source. That path gets a "cannot start from an element of type" message. On the pair path, the most confusing case is when both ends resolve to the same element. Because of the pass-through mapping, a user can press on a compartment and release on the shape that owns it. Both then map to one model element even though the user clicked on two different visual things. That case gets its own "to itself" message, detected by reference comparison of the two resolved elements. Otherwise, if the source alone would not be accepted, the message names the source as the problem. Failing that, the message names both element types and says that they cannot be connected.

To find out whether the source alone is the culprit, I call CanAcceptSource again on the pair path, but only after CanAcceptSourceAndTarget has already refused. The method is a Can-query that GetCursor already reaches on hover before a press, so it probably has no side effects. Calling it once more on a refusal only affects which text is chosen, never the result. I prefer this over guessing inside the message or adding a separate rule of my own to this file, which would drift from the builder's real rules.

For naming elements I use the display name of the element's domain class through GetDomainClass, from the Microsoft.VisualStudio.Modeling namespace the file already imports. When that is unavailable or empty, I fall back to the CLR type name, so a message never ends up with an empty slot. The fallback matters when the resolved element is the shape itself. A shape element is a ModelElement too and has a domain class, but a defensive fallback costs nothing. I do not attempt to show instance names, because ModelElement has no general name property and guessing one would produce inconsistent texts.

The wording sits in private constant format strings at the top of the connection type. They are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. The format uses "an element of type '{0}'" instead of putting an article before the class name, so the sentence reads correctly whatever the display name starts with. I keep the texts in the class and do not introduce resources, because this file carries no resource infrastructure and the change should stay local.

I leave GetCursor as it is. It already builds a warning string and passes it by ref, and after the change that string may hold a reason on refusal. GetCursor only returns a cursor, and showing a tooltip from it would mean reaching into view APIs this file does not use today. So before a press the user still sees just the No cursor, and the reason appears once the framework's own feedback path consults CanCreateConnection during the drag. The header comment of the file describes the type as leaving the checks to the builder, and the summary of CanCreateConnection says nothing about a warning. I update them to say that a refusal now comes with a reason.

Take an example where a user presses on a compartment of a comment shape whose element is C and releases on the comment shape itself. Both ends map to C. Today CanCreateConnection returns CanAcceptSourceAndTarget(C, C), probably false, and connectionWarning stays whatever string the framework passed. With the new lines the return value is the same false. If C's domain class displays as Comment, connectionWarning becomes "A comment connector cannot connect an element of type 'Comment' to itself."

Take a second example: hovering, with no press, over a shape whose element X is not an acceptable source. GetCursor calls CanCreateConnection(shape, null, ref warning). Today it returns false and warning stays empty. Afterwards it still returns false, so the No cursor is unchanged, and warning holds "A comment connector cannot start from an element of type '…'." with X's display name. GetCursor discards that value exactly as before.

Edge cases: the null-source ArgumentNullException stays first in the method, so no message formatting ever sees a null source. On the pair path both resolved elements are non-null by construction, thanks to the fallback to the shape. DescribeElement can therefore dereference its argument. CreateConnection is untouched. It has no warning parameter, and it only runs after the framework has accepted the connection. IsValidSourceAndTarget still returns true for every pair.

The action's single cached connection type is still created once and reused. The new members are static helpers and constants, so the cached instance gains no state and a warning from one check cannot leak into the next. The only state involved is the caller's ref string. The class that declares the action field and constructs it with the diagram is unaffected, since the constructor and public surface of the action stay as they are.

A test should pin down three things. First, for every combination the boolean result equals the builder's answer, with the warning empty whenever the answer is true. Second, a refused source-only check yields the "start from" text. Third, on the pair path, identical resolved elements yield the "to itself" text, a refused source yields the source text, and otherwise the pair text names both types in source-then-target order. A case with a compartment on one end and its parent on the other is worth including, because it exercises the mapping and the self-connection branch together.

@@ -4,9 +4,13 @@
  * base action picks the cursor. The action offers a single connection type, created on first use
  * and then reused. That type maps compartments, and swimlanes that forward drag and drop, to their
  * parent shape, and falls back to the shape itself when it has no model element. It then leaves
- * the checks and the linking to CommentReferencesSubjectsBuilder.
+ * the checks and the linking to CommentReferencesSubjectsBuilder. When a check refuses a
+ * connection, the connection type fills in the connection warning with a short reason: the
+ * source cannot start a comment connector, both ends are the same element, or the pair is not
+ * allowed.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -77,6 +81,24 @@
         /// </summary>
         private class CommentConnectorConnectionTypeBase : ConnectionType
         {
+            /// <summary>
+            /// Reason given when the source element cannot start a comment connector.
+            /// </summary>
+            private const string SourceRejectedFormat =
+                "A comment connector cannot start from an element of type '{0}'.";
+
+            /// <summary>
+            /// Reason given when both ends resolve to the same element.
+            /// </summary>
+            private const string SelfConnectionRejectedFormat =
+                "A comment connector cannot connect an element of type '{0}' to itself.";
+
+            /// <summary>
+            /// Reason given when the source is acceptable but the pair is not.
+            /// </summary>
+            private const string PairRejectedFormat =
+                "A comment connector cannot connect an element of type '{0}' to an element of type '{1}'.";
+
             protected CommentConnectorConnectionTypeBase()
             {
             }
@@ -102,8 +124,44 @@
             }
 
             /// <summary>
+            /// Names an element in a warning by the display name of its domain class, falling back
+            /// to its type name when no display name is available.
+            /// </summary>
+            private static string DescribeElement(ModelElement element)
+            {
+                DomainClassInfo domainClass = element.GetDomainClass();
+                if (domainClass != null && !string.IsNullOrEmpty(domainClass.DisplayName))
+                {
+                    return domainClass.DisplayName;
+                }
+
+                return element.GetType().Name;
+            }
+
+            /// <summary>
+            /// Explains why a refused pair was refused. Only called after
+            /// CanAcceptSourceAndTarget has returned false, so it never changes the outcome.
+            /// </summary>
+            private static string DescribePairRejection(ModelElement sourceModelElement, ModelElement targetModelElement)
+            {
+                if (sourceModelElement == targetModelElement)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, SelfConnectionRejectedFormat, DescribeElement(sourceModelElement));
+                }
+
+                if (!CommentReferencesSubjectsBuilder.CanAcceptSource(sourceModelElement))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, SourceRejectedFormat, DescribeElement(sourceModelElement));
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, PairRejectedFormat, DescribeElement(sourceModelElement), DescribeElement(targetModelElement));
+            }
+
+            /// <summary>
             /// With a null target this only asks whether the source may start a comment connector.
             /// Otherwise both ends are mapped and resolved the same way before the pair is checked.
+            /// On a refusal connectionWarning receives the reason; when the connection is allowed
+            /// it is left as the caller passed it.
             /// </summary>
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
             {
@@ -122,7 +180,13 @@
 
                 if (targetShapeElement == null)
                 {
-                    return CommentReferencesSubjectsBuilder.CanAcceptSource(sourceModelElement);
+                    if (!CommentReferencesSubjectsBuilder.CanAcceptSource(sourceModelElement))
+                    {
+                        connectionWarning = string.Format(CultureInfo.CurrentCulture, SourceRejectedFormat, DescribeElement(sourceModelElement));
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 targetShapeElement = RemovePassThroughShapes(targetShapeElement);
@@ -133,7 +197,13 @@
                     targetModelElement = targetShapeElement;
                 }
 
-                return CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+                if (!CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement))
+                {
+                    connectionWarning = DescribePairRejection(sourceModelElement, targetModelElement);
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
